The Settings screen has a field for the current language name next to the "Language" label, but loading the screen never fills it. It keeps whatever placeholder text the prefab has, and it does not change when the player switches language.

It should show the language that is actually loaded, written in that language's own script ("Español", "Русский"), so players can find their own language even when the interface is in one they cannot read. It should update on every language change. Right-to-left languages should display in the right direction. If no language is loaded yet, the field should be empty.

Right now `LoadLanguage` translates fixed keys into the panel labels. It calls `SetTraslation` for `labelLanguage` and the other labels, then loops over `labelOn` and `labelOff`. `txtLanguage` is declared among the "Panel labels", but `LoadLanguage` never touches it. Nothing else in this component writes it either, and probably nothing outside it does. The panel is registered as one of the roots of the system settings scene next to `SystemSettingsLogic` and `SystemLanguageManager`. So the value next to "Language" is whatever text was typed into the prefab. It is not the loaded language, and a change of language never refreshes it.

`txtLanguage` cannot go through `SetTraslation` like the others. A translation key gives the word for a fixed concept in the current language. What this field needs is the name of the current language, and the usual convention is to write that name in the language itself. A key such as "settings.LanguageName" would need a new entry in every translation file. It would also drift from the data the localization system already holds.

SmartLocalization already knows the loaded language. `LanguageManager.CurrentlyLoadedCulture` is a `SmartCultureInfo` with `nativeName`, `englishName`, `languageCode` and `isRightToLeft`. The file already imports SmartLocalization, and `OnChangeLanguage` already receives a `LanguageManager`. Reading the culture from there adds no new dependency and keeps the display consistent with what is really loaded.

I will add a private `ShowCurrentLanguage(LanguageManager)` and call it at the end of `LoadLanguage` with `LanguageManager.Instance`. I am not splitting the work between `Awake` and `OnChangeLanguage` because `LoadLanguage` is public and probably part of `ILocalization`. Anyone who calls it expects the whole screen to be refreshed, and the language name should be part of that. `OnChangeLanguage` keeps calling `LoadLanguage()`, so it gets the name through the same path. I put the call after the two loops, not beside `labelLanguage`. That way a missing `txtLanguage` cannot stop the labels below it from being translated. The existing comment still holds: a null `labelOn` or `labelOff` array throws before anything after it runs, and that now includes the name.

For the name I prefer `nativeName`, then `englishName`. Native names are often stored in lower case, so I capitalise the first character with `char.ToUpperInvariant` and keep the rest unchanged. Invariant casing can go wrong for one letter: a native name starting with "i" in Turkish would get a plain "I" instead of the dotted capital. SmartLocalization's Turkish native name starts with "T", so in practice this only matters for unusual data. If both names are empty, I show `languageCode` in upper case, which is more useful than a blank. If even that is empty, the text is cleared.

If no culture is loaded at all, the method clears the text and resets `isRightToLeftText`, and it logs a short message through `tracePrefix` like the rest of the file. The same applies to a null manager. That case can happen early in start-up, and it should not crash a screen that would otherwise translate normally. On success the method sets `txtLanguage.isRightToLeftText` from `culture.isRightToLeft` so that Arabic or Hebrew names read correctly. The flag is reset for every other language, so switching from Arabic back to English does not leave the field reversed.

Example: with Spanish loaded, nativeName "español", englishName "Spanish", code "es" and not right-to-left. The current code leaves `txtLanguage` as the prefab placeholder. The new code shows "Español" with right-to-left off. Second example: a culture with empty names and code "pt-BR". The current code again shows the placeholder; the new code shows "PT-BR". After the player switches from Spanish to English, `OnChangeLanguage` runs `LoadLanguage`. The labels are re-translated as before, and the field changes to "English" instead of keeping the old text.

A few smaller things follow. `txtLanguage` moves above the "Panel labels" comment under its own comment, because it is no longer a translated label. Unity serialises fields by name, so existing inspector assignments still hold. The summary of `LoadLanguage`, the comment in `Awake` and the documentation of `OnChangeLanguage` are updated to say that the language name is refreshed too. No public name changes. The scene setup that refers to `SettingsLanguageManager` by type keeps working.

A test should check the following. With a Spanish culture loaded, `txtLanguage.text` is "Español". A culture with only a code shows the upper-case code. A right-to-left culture sets `isRightToLeftText`, and loading a left-to-right culture afterwards clears it. A null `CurrentlyLoadedCulture` leaves the field empty and does not stop the `labelOn`/`labelOff` translations, since those run before the name.

@@ -13,9 +13,11 @@
     // Log file: 
     private const string tracePrefix = "[SETTINGS LANG.MANAGER] ";
 
+    // Name of the language currently loaded, shown in its own script (not a translation key):
+    public TextMeshProUGUI txtLanguage;
+
     // Panel labels:
     public TextMeshProUGUI labelLanguage;
-    public TextMeshProUGUI txtLanguage;
     public TextMeshProUGUI labelTableColor;
     public TextMeshProUGUI labelOneTap;
     public TextMeshProUGUI labelVibration;
@@ -36,7 +38,7 @@
         //Listen for the language change
         LocalizationManager.instance.OnChangeLanguage += OnChangeLanguage;
 
-        //Load text
+        //Load text and the name of the current language
         LoadLanguage();
     }
 
@@ -52,7 +54,8 @@
 
     #region METHODS
     /// <summary>
-    /// Loads all the localized text into the Settings screen.
+    /// Loads all the localized text into the Settings screen, and shows the name of the language
+    /// currently loaded.
     /// </summary>
     public void LoadLanguage()
     {
@@ -75,15 +78,51 @@
             LocalizationManager.SetTraslation(label, "settings.On");
         foreach (TextMeshProUGUI label in labelOff)
             LocalizationManager.SetTraslation(label, "settings.Off");
+
+        // Last, so a missing txtLanguage does not leave the labels above untranslated:
+        ShowCurrentLanguage(LanguageManager.Instance);
     }
 
     /// <summary>
-    /// Call to load the correct langauge when the user changes the language.
+    /// Call to load the correct language, and show its name, when the user changes the language.
     /// </summary>
-    /// <param name="languagueManager"></param>
+    /// <param name="languagueManager">The manager that switched the language.</param>
     public void OnChangeLanguage(LanguageManager languagueManager)
     {
         LoadLanguage();
     }
+
+    /// <summary>
+    /// Shows the name of the language currently loaded, written in that language, so users can
+    /// find their own language whatever the interface is showing.
+    /// </summary>
+    /// <param name="languageManager">The manager holding the loaded culture.</param>
+    private void ShowCurrentLanguage(LanguageManager languageManager)
+    {
+        SmartCultureInfo culture = languageManager != null ? languageManager.CurrentlyLoadedCulture : null;
+        if (culture == null)
+        {
+            Debug.Log(tracePrefix + "No language loaded yet.");
+            txtLanguage.isRightToLeftText = false;
+            txtLanguage.text = string.Empty;
+            return;
+        }
+
+        string languageName = culture.nativeName;
+        if (string.IsNullOrEmpty(languageName))
+            languageName = culture.englishName;
+
+        // Native names such as "español" come in lower case:
+        if (!string.IsNullOrEmpty(languageName))
+            languageName = char.ToUpperInvariant(languageName[0]) + languageName.Substring(1);
+        else if (!string.IsNullOrEmpty(culture.languageCode))
+            languageName = culture.languageCode.ToUpperInvariant();
+        else
+            languageName = string.Empty;
+
+        txtLanguage.isRightToLeftText = culture.isRightToLeft;
+        txtLanguage.text = languageName;
+        Debug.Log(tracePrefix + "Current language: " + languageName);
+    }
     #endregion METHODS
 }
